In a player chat message, the level and role text always sits to the right of the player name, however long the name is. A long name, or a long translated role, can push that text past the edge of the row. Let a row layout state how wide the name and the level/role text may be together. When they do not fit, the level/role text should go on its own line under the name, with the message and time stamp moved down and the row height growing to match. Layouts that state no width must look exactly as they do today.

The header of a message row is two labels side by side. UpdateInfoLabelPos takes the name label's x, adds the scaled width of the name and HORIZONTAL_TEXT_INTERVAL, and puts the info label there. Nothing in that calculation knows where the row ends, so the info label's right edge depends entirely on what the player is called and on how long the level and role text turns out to be. The role text goes through a string lookup, so its length probably varies by language too.

With numbers: a name at x=10 that is 80 wide puts the info label at x=95, and if the info text is 60 wide it ends at 155. A name 150 wide puts the info label at x=165, ending at 225. If the row has only 200 units for the header, counted from the name's left edge at 10, the usable edge is 210 and the second case overruns it. Today the code treats both cases alike.

The limit has to come from the layout, since only whoever builds the row knows how much room there is. The class already exposes its labels as public fields, so a public float, maxHeaderWidth, fits the way it is set up. Zero is the default and means no limit. Under zero the drop is always 0, the x calculation gives the same result as before, and no other label moves, so existing rows keep their look without anyone touching them.

I consider cutting the name short or scaling it down instead. Cutting hides part of the one thing that identifies the speaker, and two players with similar long names would look the same. Scaling makes one row's name smaller than the next and still needs a floor. Giving the info text its own line loses nothing and costs only height, and the row already has a height that is meant to vary with its content.

When the sum of name width, interval and info width is greater than the limit, the info label takes the name's x and goes down by the taller of the two labels plus VERTICAL_TEXT_INTERVAL. The content and the time stamp go down by the same distance, so the gaps beneath the header survive. Say the limit is 200, the name is 150 wide and 20 high, and the info text is 60 wide and 16 high. The sum is 215, so the info label goes to x=10 and drops by 27. Content at y=-25 goes to -52, and a time stamp at -62 goes to -89. With the 80-wide name the sum is 145 and the info label stays at x=95 with no drop.

Rows may be filled more than once, so the drop must not pile up. I keep the distance currently applied in headerDrop and move the labels only by the difference between the new and the old value. A row that goes from a long name to a short one therefore comes back up by the same 27 units. The alternative is to record starting positions in Awake, but that ties correctness to Awake having run before the first text is set, and the difference needs no such assumption.

The choice depends on both texts, so it has to be made again when the level and role arrive, not only when the name does. UpdateGangInfo therefore repeats the header layout after writing the label, but only when a limit is set. Without that condition, a row given its gang info before its name would have its info label moved at a moment when nothing moves today.

An empty info label should not claim a line, so I skip the drop while its text is empty. A header that fits exactly stays on one line, because the comparison is strictly greater. A name that is wider than the limit by itself still overruns; the info text goes beneath it, but the name is not shortened, and that stays outside this change.

The height needs no formula of its own. It is measured from the name label down to timeStampBottom, which probably follows the time stamp label, and UpdateTimeStampLabelPos starts from the content label's current y, so setting the content after a drop lands in the right place. The chat scene subtracts Height from its next row position after setting name and content. Any layout that turns the limit on must also have the gang info set before that read, or the following rows are placed too high. I put that in the comment at the top of the class. Whether the separator sprite needs to follow in a two-line row still has to be checked against the actual layout.

A test should pin the unlimited case first: info label at x=95 for the 80-wide name, and no change to any y. Then, with a limit of 200, it should cover a sum of exactly 200 staying on one line, 215 dropping all three labels equally, the same name set twice dropping only once, a short name afterwards restoring the original positions, and a long role arriving after the name causing the drop by itself.

@@ -1,9 +1,11 @@
 /*
  * Lays out a player chat message with four labels, all pivoted top-left: name, an info line with
  * level and role, content, and the inherited time stamp. Setting the name shifts the info label to
- * just right of it. Setting the content moves the time stamp just below it. Height spans from the
- * top of the name label down to timeStampBottom, so it reflects the layout that UpdateContent last
- * applied.
+ * just right of it or, when maxHeaderWidth is set and the two do not fit in it, to a line of its own
+ * under the name, with the content and the time stamp lowered to make room. With maxHeaderWidth set,
+ * setting the gang info makes that choice again. Setting the content moves the time stamp just below
+ * it. Height spans from the top of the name label down to timeStampBottom, so it reflects the layout
+ * last applied; read it once the name, the gang info and the content are all set.
  */
 #region
 
@@ -20,6 +22,13 @@
     public UILabel infoLabel;
     public UILabel contentLabel;
     public UISprite separator;
+
+    // Room for the name and the info label side by side, measured from the left edge of the name.
+    // Zero means no limit: the info label always stays right of the name.
+    public float maxHeaderWidth = 0;
+
+    // How far the labels below the name are currently lowered to give the info label its own line.
+    private float headerDrop = 0;
 
     public float Height
     {
@@ -73,6 +82,12 @@
 
         // set info label
         HNLocalizationUtils.SetUILabelText(infoLabel, string.Format("L{0} {1}", res["level"], role));
+
+        // the new text may no longer fit next to the name, or may fit again
+        if (maxHeaderWidth > 0)
+        {
+            UpdateInfoLabelPos();
+        }
     }
 
     public void UpdateContent(string content)
@@ -83,10 +98,20 @@
 
     private void UpdateInfoLabelPos()
     {
-        var textSize = nameLabel.relativeSize.x*nameLabel.transform.localScale.x;
+        var nameSize = GetScaledSize(nameLabel);
+        var infoSize = GetScaledSize(infoLabel);
         // Example: a name at x=10 with width 80 at scale 1 puts the info label at x=95 (10 + 80 +
         // 5).
-        var xPos = nameLabel.transform.localPosition.x + textSize + HORIZONTAL_TEXT_INTERVAL;
+        var xPos = nameLabel.transform.localPosition.x + nameSize.x + HORIZONTAL_TEXT_INTERVAL;
+        var drop = 0f;
+        // An empty info label never takes a line of its own.
+        if ((maxHeaderWidth > 0) && (!string.IsNullOrEmpty(infoLabel.text)) &&
+            (nameSize.x + HORIZONTAL_TEXT_INTERVAL + infoSize.x > maxHeaderWidth))
+        {
+            xPos = nameLabel.transform.localPosition.x;
+            drop = Mathf.Max(nameSize.y, infoSize.y) + VERTICAL_TEXT_INTERVAL;
+        }
+        ApplyHeaderDrop(drop);
         infoLabel.transform.localPosition = new Vector3(xPos, infoLabel.transform.localPosition.y,
             infoLabel.transform.localPosition.z);
     }
@@ -98,4 +123,26 @@
         timeStampLabel.transform.localPosition = new Vector3(timeStampLabel.transform.localPosition.x, yPos,
             timeStampLabel.transform.localPosition.z);
     }
+
+    private void ApplyHeaderDrop(float drop)
+    {
+        // Move by the difference only, so that setting the texts again does not add up.
+        var distance = drop - headerDrop;
+        headerDrop = drop;
+        MoveDown(infoLabel.transform, distance);
+        MoveDown(contentLabel.transform, distance);
+        MoveDown(timeStampLabel.transform, distance);
+    }
+
+    private static void MoveDown(Transform target, float distance)
+    {
+        var pos = target.localPosition;
+        target.localPosition = new Vector3(pos.x, pos.y - distance, pos.z);
+    }
+
+    private static Vector2 GetScaledSize(UILabel label)
+    {
+        var scale = label.transform.localScale;
+        return new Vector2(label.relativeSize.x*scale.x, label.relativeSize.y*scale.y);
+    }
 }
